Moving an address to another bit offset, as happens when a series of table rows is filled, leaves its tag and the text the user typed describing the old location, and nothing stops the offset going below zero. Offer a way to get a separate address at a given offset, never negative, whose tag and input are not left over from elsewhere. Existing members must behave as before.

The BitOffset setter does one thing: it forwards the value to the wrapped Address. That suits a plain location, but this class also carries a Tag and an AddressUserInput, and both describe a particular location. Take an address with offset 8, width 8, tag "Motor" and input "MB1". Setting BitOffset to 16 today leaves "Motor" and "MB1" in place, so the object names one byte and points at another. Setting it to -8 is forwarded just as readily.

The callers show that this matters. Both auto-fill classes of the simulation table copy a base address into a ConcreteAddress, pull an offset at or below zero up to 0 themselves, and then look up a new tag. The repair after a move is therefore spread over the callers, and any that forgets a step probably shows a stale name.

I could make the setter clear the texts and clamp the value, but that would break correct code. The simulation table's row updater assigns a tag and also increments BitOffset on an address, so a setter that wiped the tag could lose a value that was put there on purpose. The copying constructor probably writes through this property too. I leave the setter alone and add CreateAtBitOffset, which returns a new ConcreteAddress, and I put a remark on BitOffset so the difference is clear where people meet it. The method takes an absolute offset rather than a number of steps, because auto-fill treats timers and counters separately and I don't want to assume that their offsets advance by BitWidth.

The new object gets its own Address built from the area, width, peripheral flag and data block values, so later changes to either object do not reach the other. For the example, asking for 16 gives offset 16, width 8, an empty tag and an empty input, while the source stays at 8 with "Motor". Asking for -8 gives offset 0, also with empty texts. An empty tag counts as valid, matching the empty string and true that the conversion just above passes. If the resulting offset equals the present one, the texts still describe the right place, so tag, tag validity and input are carried over. That also covers a negative request on an address already at 0. AddressIsValid is always carried over: moving a dummy address does not make it a real one, although its fallback text is dropped once the offset differs.

Tests should pin down the move to 16 with the source unchanged, the negative request, the same-offset case with an invalid tag, and an invalid source staying invalid. One more should change BitOffset on the result and check that the source does not follow. The auto-fill callers can adopt the method later; nothing forces them to, and they still have to look up the tag for the new location.

@@ -70,6 +70,29 @@
         }
 
         /// <summary>
+        /// Creates a separate address with the same area, width and data block at another bit offset.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="bitOffset">The absolute bit offset of the new address. Negative values are raised to 0.</param>
+        /// <returns>
+        /// The new address. Tag and user input are empty if the offset differs from the one of this instance.
+        /// </returns>
+        public ConcreteAddress CreateAtBitOffset(long bitOffset)
+        {
+            long newOffset = bitOffset < 0 ? 0 : bitOffset;
+
+            // Tag and user input describe a location, so they are only kept if the location is the same.
+            bool isSameLocation = newOffset == BitOffset;
+
+            return new ConcreteAddress(
+                new Address(Area, newOffset, BitWidth, IsPeripheral, DataBlockNumber, DataBlockArea),
+                isSameLocation ? AddressUserInput : string.Empty,
+                AddressIsValid,
+                isSameLocation ? Tag : string.Empty,
+                !isSameLocation || TagIsValid);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is a valid address or a dummy address.
         /// </summary>
         public bool AddressIsValid { get; set; }
@@ -103,6 +126,10 @@
         /// <summary>
         /// Gets or sets bit offset within this Area
         /// </summary>
+        /// <remarks>
+        /// Setting the offset moves only the location. Tag and AddressUserInput keep their values and may then
+        /// describe the previous location. Use <see cref="CreateAtBitOffset"/> to get a consistent address elsewhere.
+        /// </remarks>
         public long BitOffset
         {
             get => Address.BitOffset;
